In `calcBestAttackAction`, both move loops pick the best result through a nested if/else: take the first result, otherwise replace it only when the gain is strictly higher. The rule is written out twice and is harder to read than it should be. It should be stated once per loop, as a single condition, with the same choice of move as today.

`calcBestAttackAction` keeps the best `AITool_Result` seen so far. There are two loops: one for `restTurn == 1` and one for deeper look-ahead. Each ends with the same selection. If `bestResult` is null, the result is taken. Otherwise, in a separate `else` block, it replaces `bestResult` only when `result.Gain > bestResult.Gain`. That is two branches and two assignments to say one thing. It appears twice, so anyone checking the tie-breaking rule has to read both copies and confirm they agree.

The selection can be one condition: `bestResult == null || result.Gain > bestResult.Gain`. The `||` short-circuits, so `bestResult.Gain` is never read while `bestResult` is still null. That is the same guarantee the nested form gave. I considered going further and merging the two loops into one, running the look-ahead only when `restTurn != 1`. That would touch the recursion and the `result.Action = a` restoration as well, though. I want the simplification limited to the duplicated selection rule, so the look-ahead code stays as it is.

Behaviour must not change. Suppose the actions have gains 3, 5, 5. Today the first result is taken, the second replaces it because 5 > 3, and the third does not because 5 is not greater than 5. The single condition gives the same sequence: null, then 5 > 3, then 5 > 5 is false. The second action wins either way. With an empty `actions` list neither loop body runs, and `bestResult` stays null as before. The comments carry over as they are. The strict comparison still keeps the earliest action on ties, and the Japanese comment above the deeper loop's selection still describes it.

Callers in the AI classes read `.Gain`, `.NextBoard` or `.Action` from the returned result. They get exactly what they get today. A test should pin the tie-breaking with equal gains, both with `restTurn` of 1 and with a larger value. It should also cover the null return for an empty action list.

@@ -77,13 +77,9 @@
 				//次のターンで自分が打った時の攻撃力
 				foreach (Action a in actions) {
 					AITool_Result result = calcTotalGain(board, a, false);
-					if (bestResult == null) {
+					// Strictly greater, so on ties the earliest action in the list is kept.
+					if (bestResult == null || result.Gain > bestResult.Gain) {
 						bestResult = result;
-					} else {
-						// Strictly greater, so on ties the earliest action in the list is kept.
-						if (result.Gain > bestResult.Gain) {
-							bestResult = result;
-						}
 					}
 				}
 			} else {
@@ -96,13 +92,9 @@
 						// must be played now.
 						result.Action = a;
 					}
-					if (bestResult == null) {
+					//そこから打つ手の中で最もgainが大きい手を選択
+					if (bestResult == null || result.Gain > bestResult.Gain) {
 						bestResult = result;
-					} else {
-						//そこから打つ手の中で最もgainが大きい手を選択
-						if (result.Gain > bestResult.Gain) {
-							bestResult = result;
-						}
 					}
 				}
 			}
